The parser and SafePath tests push every bad input through one loop inside a single test. When one of them is wrongly accepted, the failure only says that an assertion failed or that no exception was thrown. It does not say which input it was or which rule it was meant to break, so the person reading the report has to rerun the case by hand to find it. Each refused manifest and each refused path should be reported on its own, under a name that says which rule it breaks. A case that no longer differs from the good manifest should say so plainly instead of posing as a parser bug.

Two tests use the same pattern today. Parse_refuses_a_newer_schema_and_bad_files builds five broken manifests in an array and loops over them, asserting that each one throws a ManifestException whose message is Texts.ListUnreadable. Four are made by calling Replace on Good; the fifth is the literal "{". SafePath_refuses_paths_that_leave_the_folder_or_cannot_be_names does the same with eleven strings, asserting Assert.NotNull(SafePath.Problem(bad)) for each one. What makes each case worth having lives only in the comments above the loops, which list the rules in order.

The weakness is in what a failure looks like. Suppose SafePath stops rejecting a trailing space. The loop fails at "a/b " with a bare NotNull failure that names neither the input nor the rule. It also stops there, so any later case that would fail as well is hidden until the first one is fixed. The parser loop has the same problem. If the zero-size check breaks, Assert.Throws reports that no exception was thrown, and nothing says which of the five manifests it was. The reader has to count loop iterations against the comment to work out the position.

The fix these loops point to is to make each case a row of a theory, so xUnit runs and reports each one separately with its arguments in the test name. For the paths, InlineData is enough, because every value is a compile-time string constant, "\u0001" included. I add a second argument giving the rule in words, for example "trailing space" or "control character". Those words then move out of the comment and into the test name and the failure message. I use Assert.True with a message that quotes the path and the rule. It checks exactly what NotNull checked, namely that Problem returns something other than null, but now the failure text explains itself: "\"a/b \" breaks the trailing space rule but was accepted."

The manifests cannot be InlineData, because they come from Good.Replace calls and are not constants. So I expose them through a public static TheoryData<string, string> property next to Good and feed it to the theory with MemberData. Each row pairs a short label with the JSON, and the labels are the same five phrases the old comment listed. With string arguments, xUnit can serialise the data and show every row as its own case, for example Parse_refuses_bad_files(problem: "zero size", json: ...).

A table like this carries one trap that the loop also had. If Good is ever reworded, say the spacing of "\"size\": 3" changes, the Replace quietly does nothing. The row then holds the good manifest, Parse accepts it, and Assert.Throws reports a missing exception. That reads as a parser regression when the real fault is a stale test row. So before parsing, the theory asserts that the row's JSON differs from Good, with a message that names the row. That check also gives the label parameter a real use, so the analyser does not flag it as an unused theory argument. The message assertion itself stays Assert.Equal(Texts.ListUnreadable, ...), so the check is exactly as strict as before.

The parts of both tests that are not lists of bad cases still need a home, and single facts fit them. The Assert.Single on Good and the schemaVersion 2 check against Texts.TooOld stay together in a fact whose name no longer mentions bad files. The accepted path "original/a b/shiur 1.mp3", the Join that must throw ArgumentException for "../y", and the Join that must yield the full path of /tmp/x/a/b.mp3 move into a fact of their own. Every assertion that exists now survives with the same expected values. None is weakened; the bad cases are only reported one by one.

Take two inputs as examples. Today, if "a//b" were wrongly accepted, the whole SafePath test would fail at the fifth iteration with a message saying only that the value was null. "a/b.", "a/b " and the rest would not run at all. With theories, the "empty segment" case fails with a message quoting "a//b", and the other ten run and pass on their own. Likewise, a manifest row whose Replace no longer matches now fails with a message saying the named case changes nothing in the good manifest, where today it would report that no exception was thrown.

Nothing outside this test class depends on test method names, so splitting and renaming the methods is safe. I also update the header comment so that it says the refused inputs run as separate named cases. None of this touches LoadAsync. Its retry test already prints the full list of waits when it fails, because Assert.Equal compares whole sequences.

What the new tests pin down is the same behaviour as before: five unreadable manifests, eleven refused paths, one accepted path and the two Join results. What changes is that each rule is now a test that can fail on its own, and the failure names the rule it broke.

@@ -1,6 +1,7 @@
 /*
  * Checks loading a manifest over HTTP with retries, the parser's refusal of a newer schema and of
- * bad entries, and the rules SafePath applies to relative paths.
+ * bad entries, and the rules SafePath applies to relative paths. Each refused manifest and path
+ * runs as its own case, named for the rule it breaks, so a failure says which rule slipped through.
  */
 using Downloads.Engine;
 using Xunit;
@@ -18,6 +19,18 @@
           "versions": [{ "id": "original", "name": "Original" }],
           "files": [{ "url": "http://h/1", "size": 3, "md5": null, "collection": "a", "version": "original", "path": "original/a/1.mp3" }] }
         """;
+
+    /// <summary>
+    /// Manifests the parser must refuse as unreadable, each labelled with the one value it breaks.
+    /// </summary>
+    public static TheoryData<string, string> BadManifests => new()
+    {
+        { "three-letter MD5", Good.Replace("\"md5\": null", "\"md5\": \"ABC\"") },
+        { "zero size", Good.Replace("\"size\": 3", "\"size\": 0") },
+        { "path that leaves the folder", Good.Replace("original/a/1.mp3", "../1.mp3") },
+        { "unknown collection", Good.Replace("\"collection\": \"a\"", "\"collection\": \"z\"") },
+        { "cut-off JSON", "{" },
+    };
 
     [Fact]
     public async Task LoadAsync_reads_a_manifest_over_http()
@@ -60,24 +73,42 @@
     }
 
     [Fact]
-    public void Parse_refuses_a_newer_schema_and_bad_files()
+    public void Parse_refuses_a_newer_schema()
     {
         Assert.Single(ManifestParser.Parse(Good).Files);
         Assert.Equal(Texts.TooOld, Assert.Throws<ManifestException>(() => ManifestParser.Parse(Good.Replace("\"schemaVersion\": 1", "\"schemaVersion\": 2"))).Message);
-        // In turn: a three-letter MD5, a zero size, a path that leaves the folder, an unknown
-        // collection and cut-off JSON.
-        foreach (var bad in new[] { Good.Replace("\"md5\": null", "\"md5\": \"ABC\""), Good.Replace("\"size\": 3", "\"size\": 0"),
-                                    Good.Replace("original/a/1.mp3", "../1.mp3"), Good.Replace("\"collection\": \"a\"", "\"collection\": \"z\""), "{" })
-            Assert.Equal(Texts.ListUnreadable, Assert.Throws<ManifestException>(() => ManifestParser.Parse(bad)).Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(BadManifests))]
+    public void Parse_refuses_bad_files(string problem, string json)
+    {
+        // A replacement that no longer matches leaves the good manifest, which would otherwise
+        // show up as a missing exception and read like a parser bug.
+        Assert.False(json == Good, $"The '{problem}' case changes nothing in the good manifest.");
+        Assert.Equal(Texts.ListUnreadable, Assert.Throws<ManifestException>(() => ManifestParser.Parse(json)).Message);
+    }
+
+    [Theory]
+    [InlineData("", "empty path")]
+    [InlineData("/etc/x", "leading slash")]
+    [InlineData("C:/x", "colon")]
+    [InlineData("a\\b.mp3", "backslash")]
+    [InlineData("a//b", "empty segment")]
+    [InlineData("./a", ". segment")]
+    [InlineData("a/../../b", ".. segment")]
+    [InlineData("a/b.", "trailing dot")]
+    [InlineData("a/b ", "trailing space")]
+    [InlineData("a/b?.mp3", "question mark")]
+    [InlineData("a/\u0001", "control character")]
+    public void SafePath_refuses_paths_that_leave_the_folder_or_cannot_be_names(string path, string rule)
+    {
+        Assert.True(SafePath.Problem(path) is not null, $"\"{path}\" breaks the {rule} rule but was accepted.");
     }
 
     [Fact]
-    public void SafePath_refuses_paths_that_leave_the_folder_or_cannot_be_names()
+    public void SafePath_accepts_plain_names_and_joins_inside_the_folder()
     {
-        // Each breaks one rule: empty, leading slash, colon, backslash, empty segment, . and ..
-        // segments, trailing dot, trailing space, question mark, control character.
-        foreach (var bad in new[] { "", "/etc/x", "C:/x", "a\\b.mp3", "a//b", "./a", "a/../../b", "a/b.", "a/b ", "a/b?.mp3", "a/\u0001" })
-            Assert.NotNull(SafePath.Problem(bad));
         Assert.Null(SafePath.Problem("original/a b/shiur 1.mp3"));
         Assert.Throws<ArgumentException>(() => SafePath.Join("/tmp/x", "../y"));
         Assert.Equal(Path.GetFullPath("/tmp/x/a/b.mp3"), SafePath.Join("/tmp/x", "a/b.mp3"));
